Renaming the baby gives no feedback until the keyboard closes, because the name labels keep the old name while the player types. Backing out of the keyboard also does not work: the typed text is saved as the new name anyway. While the keyboard is open, the labels should show the name being typed. Cancelling should restore and keep the previous name without saving anything.

Today `SetNewName` opens a `TouchScreenKeyboard` and sets `isSettingName`. `Update` then polls the keyboard every frame. It cuts the text to `maxNameLength` and does nothing else until `mKeyboard.done` becomes true. At that point it calls `ApplyNewName` with either the typed text or `MainPrefs.DEFAULT_NAME`, which saves the name to PlayerPrefs straight away. In Unity, `done` is true whenever the keyboard closes, including when the player cancels it. `wasCanceled` is what tells the two cases apart. Because `Update` never checks it, a cancel saves the typed name the same way a confirm does. The labels in `nameText` are only written through `UpdateNameInfo`, which always shows `babyName`. So the only feedback while typing is the keyboard's own field.

I want one routine that writes any given string into the name labels, and `UpdateNameInfo` should become a thin call to it with `babyName`. The preview can then push the typed text through that routine without touching `babyName`. A cancel only has to call `UpdateNameInfo` to put the stored name back. I considered setting `babyName` on every keystroke and restoring it on cancel, but that puts an unconfirmed value into a public field. Other code reads that field, for example to tag recordings with `main.babyName`, and it would then see a name the player has not accepted.

The preview runs only while the keyboard is still open, in an else branch of the `done` check, after the length cut. It therefore never shows more than six characters. An empty field is previewed as `MainPrefs.DEFAULT_NAME`, which matches what confirming an empty entry already does and keeps the existing promise that the labels are never blank. On `done`, `wasCanceled` is checked before the empty-text test. A cancel reverts the labels, skips `ApplyNewName` and PlayerPrefs entirely, and still clears `isSettingName`. The comment saying that one Open call leads to exactly one `ApplyNewName` then becomes false and has to say "at most one". `UpdateNameInfo` keeps its public signature, so `Start` and any outside callers behave as before.

Example one: the stored name is "Bobby" and the player types "Alexandra", then cancels. Today the text is trimmed to "Alexan", `done` turns true, and "Alexan" is saved and shown. With the new lines the labels show "Alexan" while the keyboard is open, return to "Bobby" on cancel, and PlayerPrefs keeps "Bobby". Example two: the player clears the field and confirms. During typing the labels show the default name, and on confirm the default name is applied and saved exactly as today.

A test should pin down three things. A cancelled keyboard leaves `babyName` and the saved preference unchanged and restores the labels. A confirmed keyboard still saves the trimmed text. An empty field previews and saves `MainPrefs.DEFAULT_NAME`.

@@ -114,9 +114,15 @@
 
             if (mKeyboard.done)                                                                                         //проверка на внесения записи клавиатуры
             {
+                // A cancelled keyboard keeps the current name: the preview is reverted and nothing
+                // is saved.
+                if (mKeyboard.wasCanceled)                                                                              //проверка на отмену ввода
+                {
+                    UpdateNameInfo();                                                                                   //вернуть текущее имя в TextMesh
+                }
                 // An empty entry falls back to the default name, so the name labels are never left
                 // blank.
-                if (mKeyboard.text.Equals(string.Empty))                                                                //проверка на пустоту строки клавиатуры
+                else if (mKeyboard.text.Equals(string.Empty))                                                           //проверка на пустоту строки клавиатуры
                 {
                     ApplyNewName(MainPrefs.DEFAULT_NAME);                                                               //если строка пуста - устанавливается имя по умолчанию
                 }
@@ -125,9 +131,22 @@
                     ApplyNewName(mKeyboard.text);                                                                       //в случае если имя установлено - происходит смена имени ребенка в интерфейсе и сохранение в PlayerPrefs
                 }
 
-                // The flag is cleared only after done, so one Open call leads to exactly one
+                // The flag is cleared only after done, so one Open call leads to at most one
                 // ApplyNewName.
                 isSettingName = false;                                                                                  //установка режима смены имени на "неактивен"
+            }
+            else
+            {
+                // While typing, the labels preview the (already trimmed) name; an empty field is
+                // previewed as the default name.
+                if (mKeyboard.text.Equals(string.Empty))                                                                //проверка на пустоту строки клавиатуры
+                {
+                    ShowNameText(MainPrefs.DEFAULT_NAME);                                                               //предпросмотр имени по умолчанию
+                }
+                else
+                {
+                    ShowNameText(mKeyboard.text);                                                                       //предпросмотр вводимого имени
+                }
             }
         }
     }
@@ -146,9 +165,15 @@
     //update информации об имени ребенка
     public void UpdateNameInfo()
     {
+        ShowNameText(babyName);                                             //отображение текущего имени ребенка
+    }
+
+    //вывод заданного имени в TextMesh (без изменения babyName)
+    private void ShowNameText(string shownName)
+    {
         for(int i = 0; i < nameText.Length; i++)                            //управление TextMesh
         {
-            nameText[i].text = babyName;                                    //изменение информации в TextMesh
+            nameText[i].text = shownName;                                   //изменение информации в TextMesh
         }
     }
 
